When the street cred screen offers both the all-bonuses collection and the weekly login bonus, one press of the calculate button collects only the first. The player has to wait for the panel to reload and press again, and nothing says so. The button also stays live while a collection is running, and it can be enabled for a flag value that the press then ignores.

One press should collect everything on offer, in the present order. The button should stay disabled until that is finished, and whenever it is enabled a press should do something.

The calculate button reads two server flags, can_run_collect_all_bonuses and can_run_collect_login_bonus. CalculateCredButtonPushed picks one branch: the all-bonuses flag wins, and the login bonus sits behind an else if. The comment there admits that when both are 1, the login bonus waits for the next press after the reload. The button carries one meaning for the player, so leaving half of the work for a second press is easy to miss.

There is a second mismatch close by. UpdateButtons disables the button only when both flags equal 0, while the press reacts only to a flag of exactly 1. The server probably sends just 0 and 1, but the two rules disagree for anything else, and the result is an enabled button that does nothing. If one press is to collect whatever the button offers, both places need the same test. I take nonzero as that test, because it leaves unchanged which flags count as something to collect when the button's state is decided. The service tests assert that calculateCredButton is enabled on the active panel, and narrowing the rule to exactly 1 could disturb that for no gain.

The simplest way to collect both would be to send the two requests back to back on the press. I don't want that. Today the weekly request goes out only after the first reply has come back and a fresh index reply has shown the login flag again. Whether the server tolerates them overlapping, or whether collecting all bonuses also settles the weekly one, is something this class can't know. So I keep the sequence a player produces today with two presses and let the panel do the second step: collect, reload, look at the fresh login flag, and send collect_weekly only if it is still set.

That makes a press a short run with several replies in it, so the panel has to remember where it is. A small private enum does this: idle, collecting all bonuses, reloading the flags, collecting the login bonus. A single boolean would not separate an index reply that belongs to the run from one that comes from an ordinary opening of the screen, and only the former may trigger a collection. MCred_index therefore continues the run only in the reloading stage, which is entered only from the reply to collect.

For the same reason the two kinds of load have to be distinguishable at the start. UpdateServerInfo is the public way in, so it resets the stage to idle and then asks for the index. The reply to collect marks the reloading stage and uses the same index request directly, through a private method. If a run is cut short, for instance because the reload never answers, the next ordinary load starts clean and does not collect a bonus unprompted. The weekly reply can go on calling UpdateServerInfo(false), since the run is over at that point.

Take both flags at 1. Today the press sends collect, its reply reloads the panel, and if the index now says 0 and 1 the button is enabled and waits; only another press sends collect_weekly. With the new lines the first press disables the button and sends collect, the reload brings 0 and 1, MCred_index sends collect_weekly by itself, and the following index with 0 and 0 leaves the button disabled because nothing remains. For the other mismatch, take 0 and 2: today the button is enabled and the press matches neither branch, while afterwards the same press sends collect_weekly.

The run must not be able to loop. If the server keeps the all-bonuses flag at 1 after a collect, repeating that step on each reload would never stop. So the continuation considers the login bonus only, and the all-bonuses request is sent once per press. With 1 and 0 after the reload, the stage returns to idle and the button is enabled again, as it is today. Conversely, if the login flag turns up only in the reloaded reply, it is collected in the same run, which fits the aim of leaving nothing on offer.

While the run is under way UpdateButtons keeps the button disabled, and the handler returns early as well, since it is public and can be called without going through the button. Each stage is set before its request goes out, so the order holds even if a reply is delivered immediately. The cost is in failure: if a collect gets no reply, the button stays disabled until the panel is loaded again, whereas today it could be pressed again at once. How ServerManager treats a failed request still has to be checked, but I prefer this to letting a second press start an overlapping run.

User info is still refreshed after the collect reply and again after the weekly one, so the player's figures move in two steps when both are collected. I leave that, since skipping the first refresh would show stale figures if the second request failed. The class comment and the comments in UpdateButtons and the press handler describe the old rule, so they change along with it.

A test should pin down the request order for 1 and 1 followed by 0 and 1: collect, index, collect_weekly, index, from a single press. It should also check that the button is disabled between those replies, that 1 and 1 coming back unchanged gives just one collect, that an ordinary load with the login flag set sends nothing by itself, and that a lone login flag of 2 leads to collect_weekly on a press.

@@ -1,8 +1,9 @@
 /*
  * Runs the street cred screen: the index reply is kept and its two server flags decide whether the
- * calculate button is enabled. Pressing it sends one collect request, the all-bonuses one taking
- * precedence over the weekly login bonus; either reply refreshes the user's basic info and reloads
- * the panel, which reads the flags again. Two other buttons open the rare bling and bling upgrade
+ * calculate button is enabled. One press collects everything on offer: the all-bonuses request goes
+ * first, its reply refreshes the user's basic info and reloads the panel, and if the reloaded flags
+ * offer the weekly login bonus it is collected too, followed by the same refresh and reload. The
+ * button stays disabled while this runs. Two other buttons open the rare bling and bling upgrade
  * panels.
  */
 using UnityEngine;
@@ -12,7 +13,17 @@
 	[Header("StreetCredPanel")]
     public UIButton calculateCredButton;
     
+    // How far the work started by a press of the calculate button has got.
+    private enum CollectStage
+    {
+        Idle,
+        CollectingAllBonuses,
+        ReloadingFlags,
+        CollectingLoginBonus
+    }
+    
     private JSONObject serverDataJSONObject;
+    private CollectStage collectStage = CollectStage.Idle;
     
     public override string GetPanelTitle()
     {
@@ -26,6 +37,13 @@
     
     public override void UpdateServerInfo (bool isBackBtn = false)
     {
+        // An ordinary load never goes on collecting, even if an earlier run was cut short.
+        this.collectStage = CollectStage.Idle;
+        this.RequestIndex();
+    }
+    
+    private void RequestIndex()
+    {
         ServerManager.instance.DoRequest(this.gameObject, "MCred", "index", null, string.Empty, true);
     }
     public void MCred_index(JSONObject serverData)
@@ -33,22 +51,38 @@
         this.UpdatePanel(serverData);
         
         this.serverDataJSONObject = serverData;
+        if(this.collectStage == CollectStage.ReloadingFlags)
+        {
+            // Only the login bonus is left to this step, so a flag that stays set cannot cause a loop.
+            this.collectStage = CollectStage.Idle;
+            if(this.CanCollectLoginBonus())
+            {
+                this.DoCollectLoginBonuse();
+                return;
+            }
+        }
         this.UpdateButtons();
     }
     
     private void DoCollectAllBonuses()
     {
+        this.collectStage = CollectStage.CollectingAllBonuses;
+        this.UpdateButtons();
         ServerManager.instance.DoRequest(this.gameObject, "MCred", "collect", null, string.Empty, true);
     }
     public void MCred_collect(JSONObject serverData)
     {
-        // The reply is not read; user info and this panel are both fetched again.
+        // The reply is not read; user info and this panel are both fetched again, and the new flags
+        // decide whether the login bonus follows.
         UserManager.instance.UpdateUserBasicInfo(false);
-        this.UpdateServerInfo(false);
+        this.collectStage = CollectStage.ReloadingFlags;
+        this.RequestIndex();
     }
     
     private void DoCollectLoginBonuse()
     {
+        this.collectStage = CollectStage.CollectingLoginBonus;
+        this.UpdateButtons();
         ServerManager.instance.DoRequest(this.gameObject, "MCred", "collect_weekly", null, string.Empty, true);
     }
     public void MCred_collect_weekly(JSONObject serverData)
@@ -57,11 +91,21 @@
         this.UpdateServerInfo(false);
     }
     
+    private bool CanCollectAllBonuses()
+    {
+        return this.GetIntegerForKey(this.serverDataJSONObject, "can_run_collect_all_bonuses") != 0;
+    }
+    
+    private bool CanCollectLoginBonus()
+    {
+        return this.GetIntegerForKey(this.serverDataJSONObject, "can_run_collect_login_bonus") != 0;
+    }
+    
     private void UpdateButtons()
     {
-        // The button stays enabled while either flag is nonzero.
-        if(this.GetIntegerForKey(this.serverDataJSONObject, "can_run_collect_all_bonuses") == 0 &&
-            this.GetIntegerForKey(this.serverDataJSONObject, "can_run_collect_login_bonus") == 0)
+        // Enabled while either flag is nonzero, except during a run that a press has started.
+        if(this.collectStage != CollectStage.Idle ||
+            (!this.CanCollectAllBonuses() && !this.CanCollectLoginBonus()))
         {
             this.DisableButton(this.calculateCredButton);
         }
@@ -73,13 +117,17 @@
     
     public void CalculateCredButtonPushed()
     {
-        // Only a flag of exactly 1 sends a request; when both are 1, the login bonus waits for the
-        // next press after the reload.
-        if(this.GetIntegerForKey(this.serverDataJSONObject, "can_run_collect_all_bonuses") == 1)
+        if(this.collectStage != CollectStage.Idle)
+        {
+            return;
+        }
+        
+        // When both are on offer, MCred_index goes on to the login bonus after the reload.
+        if(this.CanCollectAllBonuses())
         {
             this.DoCollectAllBonuses();
         }
-        else if(this.GetIntegerForKey(this.serverDataJSONObject, "can_run_collect_login_bonus") == 1)
+        else if(this.CanCollectLoginBonus())
         {
             this.DoCollectLoginBonuse();
         }
